The password change test claims that a refused password leaves an error text and stores nothing, but its checks prove less than that. An empty error text passes, nobody checks that the first password still works after the refusal, and an OK result left over from the refused click would satisfy the final assertion. Please tighten the test so that the refusal must show a real error, must not confirm the form and must leave the first password as the valid one. The first password should also be shown to work before the form opens. Keep every existing check.

The test saves a user with "Sommer24", submits "abc" through PasswordChangeForm, then submits "Winter25" and checks which passwords authenticate. The sequence is right, but the assertions after the refused click are weaker than the comment above them. That comment says the refusal leaves an error text and stores nothing. A form that broke either promise could still pass, so the gap lies in the assertions and not in the scenario.

The clearest case is Assert.NotNull(pwd1.ErrorText). A text property on an editor probably returns an empty string when no error is set. If the form ignored "abc" silently and ErrorText were "", the present assertion would pass, because "" is not null. With string.IsNullOrEmpty inside Assert.False, the same value fails and a real message passes. I also want to assert that ErrorText is null or empty before "abc" is entered. Otherwise, a text that was already there when the form opened would count as evidence of the refusal.

The second gap concerns storage. After the refused click, the test only asks whether "abc" authenticates. Suppose the form cleared or damaged the stored password while refusing the new one. "abc" would still be rejected, so the present check would pass, although the user could no longer sign in with "Sommer24". Requiring "Sommer24" to authenticate at that point makes this case fail, and it is what "stores nothing" means to the user. The existing rejection of "abc" stays next to it.

The third gap is the dialog result. The form is opened with Show and receives two clicks, and DialogResult is read only after the second one. If the refused click already set it to OK, the later Assert.Equal would be satisfied by that old value and would say nothing about the accepted click. Asserting after the refusal that the result is not OK closes this hole. I prefer NotEqual with OK to Equal with None, because the requirement is that the form is not confirmed, and the test should not dictate which other value the form uses.

A check before the form opens is useful too. At present, the last assertion expects "Sommer24" to fail, but no earlier assertion shows that it ever authenticated. SavePassword returning true is only indirect evidence. Confirming that "Sommer24" works and "Winter25" does not gives the final check a proper starting point: the reversal at the end is then due to what happens in the form.

The same question now comes up at three points: which password is accepted and which are refused. Writing it out each time would bury the scenario under long service calls, so I put it in a small private helper that takes the login, the accepted password and the refused ones. Because one call covers several passwords, a bare true or false failure would not say which one was wrong. The helper therefore passes a message that names the password. These are fixed test values, so showing them in a failure is harmless. A theory with several passwords would not fit as well, since the point is the order of states for one user.

One thing has to be checked when this runs. The test will now authenticate successfully before the form saves, whereas until now only a failed attempt came before that save. If a successful sign-in writes to the user record, the save of the user object held by the form could conflict with it. I also keep the number of refused attempts low, in case failed sign-ins are counted. Between two successful attempts there is never more than one failure, and the final call makes two.

The final call should accept "Winter25" and refuse both "Sommer24" and "abc", which keeps both existing assertions and adds the refused password once more. The header comment describes the refusal only as not storing the password, so it should also mention that the form stays unconfirmed and the first password stays valid. The test name still fits, and nothing in the form or the services has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Runs the password change form against a test database. A user is saved with a first password.
- * The form then refuses a non-compliant password without storing it and accepts a compliant one.
- * After that, only the new password authenticates.
+ * The form then refuses a non-compliant password without storing it: it shows an error, stays
+ * unconfirmed and leaves the first password valid. It accepts a compliant one, and after that
+ * only the new password authenticates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,32 @@
                 user.Login = "ui" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 user.Lastname = "Muster";
                 Assert.True(Bootstrapper.GetInstance<IPasswordService>().SavePassword(user, "Sommer24", false, out _));
+                // This is the starting point that the form has to reverse: the first password works
+                // and the later one does not.
+                AssertOnlyAuthenticates(user.Login, "Sommer24", "Winter25");
 
                 using (var form = new PasswordChangeForm { UserLogin = user })
                 {
                     form.Show();
                     var pwd1 = Find.Named<TextEditPasswordStrength>(form, "textEditPWD1");
                     var pwd2 = Find.Named<TextEdit>(form, "textEditPWD2");
+                    // No error is set yet, so a text found after the click belongs to the refusal.
+                    Assert.True(string.IsNullOrEmpty(pwd1.ErrorText));
                     pwd1.Text = pwd2.Text = "abc";
                     Find.Named<SimpleButton>(form, "simpleButtonOK").PerformClick();
-                    // The refusal leaves an error text on the first field and stores nothing, so
-                    // the refused password does not authenticate.
-                    Assert.NotNull(pwd1.ErrorText);
-                    Assert.False(Bootstrapper.GetInstance<IAuthenticationService>().Authenticate(user.Login, "abc").IsAuthorized);
+                    // The refusal leaves an error text on the first field and does not confirm the
+                    // form. Otherwise the OK expected further down could stem from this click.
+                    Assert.False(string.IsNullOrEmpty(pwd1.ErrorText));
+                    Assert.NotEqual(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+                    // The refusal stores nothing, so the first password still authenticates and
+                    // the refused one does not.
+                    AssertOnlyAuthenticates(user.Login, "Sommer24", "abc");
 
                     pwd1.Text = pwd2.Text = "Winter25";
                     Find.Named<SimpleButton>(form, "simpleButtonOK").PerformClick();
                     Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
                 }
-                Assert.True(Bootstrapper.GetInstance<IAuthenticationService>().Authenticate(user.Login, "Winter25").IsAuthorized);
-                Assert.False(Bootstrapper.GetInstance<IAuthenticationService>().Authenticate(user.Login, "Sommer24").IsAuthorized);
+                AssertOnlyAuthenticates(user.Login, "Winter25", "Sommer24", "abc");
             }
             finally
             {
@@ -68,5 +76,19 @@
                 database.Dispose();
             }
         }
+
+        // Checks that the login accepts one password and refuses each of the others. The messages
+        // name the password, because one call covers several of them.
+        private static void AssertOnlyAuthenticates(string login, string accepted, params string[] refused)
+        {
+            var authentication = Bootstrapper.GetInstance<IAuthenticationService>();
+            Assert.True(authentication.Authenticate(login, accepted).IsAuthorized,
+                $"The password '{accepted}' should authenticate.");
+            foreach (var password in refused)
+            {
+                Assert.False(authentication.Authenticate(login, password).IsAuthorized,
+                    $"The password '{password}' should not authenticate.");
+            }
+        }
     }
 }
